The test that checks test-mode default start times against the culture covers only one altered culture: the invariant culture with "." as date separator. Code that formats with a fixed pattern but still uses the current culture's time separator, or that falls back to the culture's own date order or 12-hour clock, can slip through. The test also passes when Create_default yields no tankers at all. I want it run over several unusual cultures, covering the time separator, date order and AM/PM, and I want it to fail when either program creates no default vehicles.

The culture test clones CultureInfo.InvariantCulture and changes only DateSeparator to ".". It makes that clone current around Create_default for both Fuel_Tankers and Q.Fuel_Tankers, then restores the culture in a finally. Every resulting _DATETIME must parse with Env.TimeFormat under the invariant culture and lie within a minute before now. That catches one mistake: a time that picks up the current culture's date separator. Every other culture-dependent property keeps its invariant value, so those properties are never tested.

There are two ways Create_default can go wrong. It can call a plain ToString(), in which case the culture's ShortDatePattern and LongTimePattern decide the date order and the clock. Or it can use a fixed format string but format with the current culture. Then "/" becomes the culture's DateSeparator and ":" becomes its TimeSeparator. The present case only disturbs the date separator, so a leaked time separator goes unnoticed. A culture with another date order or a 12-hour clock never appears at all.

There is a second gap. Assert.All over an empty sequence passes. If Create_default stopped adding default vehicles in either program, the test would still go green while checking nothing. The test is about the default vehicles, so it should require that each program actually produces some.

I plan to turn the Fact into a Theory whose cases supply the date separator, the time separator, the short date pattern and the long time pattern. A small static helper next to Fuel and Copied builds the clone from those four values. That keeps the test body as short as it is now, and it follows the file's habit of small helpers at the top. The file header lists those helpers, so it gets one more sentence naming the new one. I considered real cultures such as de-DE or ru-RU. They depend on the ICU data on the test machine and can collapse to the invariant culture in globalization-invariant mode. Clones of the invariant culture behave the same everywhere and can be made as strange as needed.

There are three cases. The first is (".", ":", "MM/dd/yyyy", "HH:mm:ss"). It matches today's test exactly, because those are the invariant patterns and only the date separator moves. The second is ("-", ".", "yyyy/MM/dd", "HH:mm:ss"). It moves both separators and puts the year first. The third is ("/", ":", "dd/MM/yyyy", "h:mm:ss tt"). It keeps the separators but switches to a 12-hour clock with the invariant "AM"/"PM" designators. The clones are not read-only, so setting these properties is allowed, and setting the patterns after the separators does not disturb them.

Take a moment of 5 March 2024 at 15:04:09. If Create_default used a plain ToString(), the cases give "03.05.2024 15:04:09", "2024-03-05 15.04.09" and "05/03/2024 3:04:09 PM". Suppose instead the fixed format were probably dd/MM/yyyy HH:mm:ss but applied with the current culture. The first case gives "05.03.2024 15:04:09" and today's single case already catches it. The second gives "05-03-2024 15.04.09", and only the new time separator exposes the dot in the time. The third gives "05/03/2024 15:04:09" and passes, as it should, because it only checks the 12-hour fallback. With the invariant culture passed explicitly, all three cases produce the same text and ParseExact accepts it.

The emptiness check goes right after the finally block, with one Assert.NotEmpty for each program's _Tankers. Nothing else in the test changes. The culture is still set only around the two Create_default calls and restored in the finally. The InRange bounds of zero and one minute stay, and so does the comment above them, which still describes the check. I rewrite the comment above the culture setup, because it named the "." clone specifically and now has to say that the culture comes from the case.

The test name already says "whatever the culture", so it stays. It now describes three cultures instead of one. The separator and pattern values are plain string parameters in InlineData, so xUnit shows them in each case's display name. A failure therefore shows at once which culture property leaked into the formatted time.

@@ -4,7 +4,8 @@
  * and database queries. Started runs a program as a separate process and collects its output. The
  * small helpers Fuel and Copied read back the FUEL that landed in FuelTankersData for one vehicle
  * and message time. Fuel yields null while no such row exists, so Copied waits through Env.Soon
- * until the row appears or gives up.
+ * until the row appears or gives up. Culture builds the altered clones of the invariant culture
+ * that the test mode cases run under.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,6 +21,18 @@
 
     static bool Copied(int vehicle, DateTime time) => Env.Soon(() => Fuel(vehicle, time) != null);
 
+    // A clone of the invariant culture with the given separators and patterns, so that a time
+    // built from the current culture instead of the fixed format comes out differently.
+    static CultureInfo Culture(string dateSeparator, string timeSeparator, string shortDate, string longTime)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.DateSeparator = dateSeparator;
+        culture.DateTimeFormat.TimeSeparator = timeSeparator;
+        culture.DateTimeFormat.ShortDatePattern = shortDate;
+        culture.DateTimeFormat.LongTimePattern = longTime;
+        return culture;
+    }
+
     [Fact]
     public void Normal_mode_start_times_of_the_default_vehicles_come_from_SQL_Server()
     {
@@ -38,13 +51,17 @@
         Assert.Equal(last, tankers._Tankers.Select(tanker => (tanker._VEHID, (object?)tanker._DATETIME)));
     }
 
-    [Fact]
-    public void Test_mode_start_times_of_the_default_vehicles_are_now_in_the_time_format_whatever_the_culture()
-    {
-        // A clone of the invariant culture with "." as date separator, so a time built from the
-        // current culture would fail ParseExact below.
-        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.DateTimeFormat.DateSeparator = ".";
+    [Theory]
+    // The first case is the invariant culture with only "." as date separator; the others also
+    // move the time separator, reorder the date and switch to a 12-hour clock with AM/PM.
+    [InlineData(".", ":", "MM/dd/yyyy", "HH:mm:ss")]
+    [InlineData("-", ".", "yyyy/MM/dd", "HH:mm:ss")]
+    [InlineData("/", ":", "dd/MM/yyyy", "h:mm:ss tt")]
+    public void Test_mode_start_times_of_the_default_vehicles_are_now_in_the_time_format_whatever_the_culture(string dateSeparator, string timeSeparator, string shortDate, string longTime)
+    {
+        // The culture comes from the case, so a time built from the current culture would fail
+        // ParseExact below.
+        var culture = Culture(dateSeparator, timeSeparator, shortDate, longTime);
         var current = CultureInfo.CurrentCulture;
         var tankers = new Fuel_Tankers();
         var qTankers = new Q.Fuel_Tankers();
@@ -60,6 +77,10 @@
         {
             CultureInfo.CurrentCulture = current;
         }
+
+        // Both programs must create default vehicles, or the check below would pass on nothing.
+        Assert.NotEmpty(tankers._Tankers);
+        Assert.NotEmpty(qTankers._Tankers);
 
         var times = tankers._Tankers.Select(tanker => tanker._DATETIME).Concat(qTankers._Tankers.Select(tanker => tanker._DATETIME));
         // Each default start time must parse with Env.TimeFormat and lie between zero and one
